A get message for the loopback timeout describes itself with a number even when no reply has supplied one. A fresh request reads "Timeout 0", and a reused one repeats whatever value was left over, so the text passes for the device's real setting.

The message text should give a number only for a set message or for a get message whose latest request has been answered. Otherwise it should say that the timeout has not been read, even if a caller has filled in the field. Copies should describe themselves as their source does. The bytes sent and the timeout value itself must not change.

MessageData formats the timeout field unconditionally. For a set message that is right, because the field holds what the caller wants to send. For a get message the field has no meaning until Unpack has taken the value out of a reply, and nothing in the class records whether that has happened. The text therefore makes a claim about the device that the object cannot back up.

The plainest case is a new message. It starts in get mode and its UInt16 field is zero, so MessageData returns "Timeout 0" before anything has been sent. That is exactly the text a genuine reply of zero produces, and a reader cannot tell the two apart. With the new condition the unanswered message returns "Timeout not read", while a reply carrying the bytes 0x00 0x00, decoded as zero, still gives "Timeout 0".

The second case is reuse. Say a caller switches a message to set mode, assigns 30, packs it, then goes back to get mode to check the result. Today the text of the outstanding get request is "Timeout 30", which looks like a confirmation but is only the number the caller typed. Under the new lines it is "Timeout not read" until the reply arrives. If the device answers 25, both present and new code then report "Timeout 25".

I cannot solve this by treating zero as unknown. Zero fits the two-byte field, and I have no ground for calling it an impossible setting. It would also miss the leftover 30 entirely. Clearing the field whenever a request goes out is no better: it would destroy a value that callers can read directly from a public field, and it would still print a zero. So I want a separate piece of private state next to setMsg, leaving the field alone.

That state is a boolean, timeoutKnown, with a small private property, HasTimeout, that is true in set mode or when the boolean is true. Keeping the rule in one property matters because two places need it, MessageData and Clone, and they should not drift apart. In set mode the boolean plays no part, so a set message with 30 assigned keeps saying "Timeout 30".

The boolean becomes true in only one place while messages are exchanged: straight after ReadUInt16 has delivered the value in Unpack. It is dropped at the start of Unpack, before the base class looks at the data. If the base call throws, or the payload is too short for two bytes and the read fails, the assignment never happens and the old number stays in the field, as it does now. The difference is that MessageData no longer presents that number as a reading. The exception itself still reaches the caller unchanged.

Packing a get request also drops it. Once a new question has gone out, the earlier answer is not the answer to that question, and a polled message would otherwise describe its second request with the first result. This goes in an else branch beside the write for set mode, so the payload handed to base.Pack is still the two timeout bytes for a set and nothing for a get. The timeout field keeps the previous reading, so code that shows the last known number while polling is unaffected.

Switching to set mode needs the same treatment. After a get has been answered with 25, a caller may switch to set mode and assign 40. If the boolean survived, a later switch back to get mode would report 40 as though it had been read. Resetting it in SetToSetMessage closes that path, and SetToGetMessage then needs no work of its own. A repeated call to SetToGetMessage on an answered message also leaves the reading alone.

Clone needs care, because it always produces a get-mode instance, and its comment says so. With only the field copied, every copy would start saying "Timeout not read", including a copy of an answered message or of a set message that reads "Timeout 30" today. I therefore hand the copy the source's HasTimeout result. A copy of an unanswered get message says that it is unread too. I leave the mode of the copy as it is, since changing which message a copy sends is a different decision. Once a copy packs its own get request, it follows the normal rule.

One visible consequence is that a caller who creates a get message and fills in timeout by hand no longer sees that number in the text. I think that is correct, because a get message does not send the field and has not received it. Any code that parses the text for a number probably needs a check, although this string looks meant for people.

Tests should pin down the text at each stage: a fresh get, an answered get with zero and with a nonzero value, a second Pack after an answer, a short reply after an earlier good one, and a set message switched back to get. I would also compare the text of copies with their sources in all three situations, and assert that the packed bytes and the timeout field match today's results throughout.

@@ -4,6 +4,11 @@
  * switches to set mode. A set message writes the timeout after the header in Pack and reads
  * nothing past the header in Unpack. A get message sends just the header and reads the timeout
  * back from the reply.
+ *
+ * In get mode the timeout is a reading only once a reply to the latest request has been unpacked.
+ * MessageData gives a number for a set message and for an answered get message. For a get message
+ * that still waits for its reply, or whose reply could not be read, it says that the timeout is
+ * not read. The timeout field itself is never cleared.
  */
 using System;
 using System.Linq;
@@ -17,6 +22,20 @@
         public UInt16 timeout;
 
         bool setMsg = false;
+
+        // True once a reply has delivered the timeout of a get message. Set mode does not use it,
+        // because there the value belongs to the caller. Clone also sets it on a copy whose source
+        // had a timeout to report.
+        bool timeoutKnown = false;
+
+        // Tells whether the timeout field holds a value that MessageData may report.
+        bool HasTimeout
+        {
+            get
+            {
+                return setMsg || timeoutKnown;
+            }
+        }
 
 
         public ManageLoopbackTimeout()
@@ -36,12 +55,21 @@
             {
                 writeOfBytes.Write(timeout);
             }
+            else
+            {
+                // A new request is going out, so an earlier reading is not its answer.
+                timeoutKnown = false;
+            }
   
             return base.Pack(corrTag, msgOfBytes.ToArray());
         }
 
         override public void Unpack(byte[] data)
         {
+            // Dropped first, so that a reply that fails to unpack does not leave an older reading
+            // behind as if it were the current one.
+            timeoutKnown = false;
+
             BinaryReader readOfBytes;
             base.Unpack(data, out readOfBytes);
 
@@ -49,10 +77,17 @@
             if (setMsg == true) return; 
 
             timeout = readOfBytes.ReadUInt16();
+            timeoutKnown = true;
         }
 
         public override string MessageData()
         {
+            // Without a reply the field holds zero or a leftover value, not the device's setting.
+            if (!HasTimeout)
+            {
+                return "Timeout not read";
+            }
+
             return string.Format("Timeout {0}", timeout);
         }
 
@@ -64,6 +99,9 @@
 
         public void SetToSetMessage()
         {
+            // From here on the caller owns the timeout. Switching back to get mode later must not
+            // present the assigned value as a reading.
+            timeoutKnown = false;
             setMsg = true;
             msgId = MessageIds.SetLoopbackTimeout;
         }
@@ -96,8 +134,13 @@
         public object Clone()
         {
             // The new instance starts in get mode through the constructor, whatever mode this one
-            // is in.
-            return new ManageLoopbackTimeout { timeout = this.timeout };
+            // is in. It takes over whether there is a timeout to report, so that its MessageData
+            // matches this one's until it is packed or unpacked itself.
+            return new ManageLoopbackTimeout
+            {
+                timeout = this.timeout,
+                timeoutKnown = this.HasTimeout
+            };
         }
     }
 }
